The optional settings in the trace config are read without tolerance for bad values. One unreadable entry, such as "yes" for CreateIntermediateFile or an empty LogFileSize, stops every setting after it from being applied. Other bad values get through: "10X" becomes a 10-byte log limit, and an undefined log level, a negative size or count, or an overflowing size reaches the logger. Each bad setting should be skipped on its own, keep its previous value and be named in the debug log, and the closing message should say how many were ignored. Blanks around a size should be harmless. Valid values must work as before.

The four optional settings, CreateIntermediateFile, LogLevel, LogFileSize and LogFileCount, are applied one after another, and each converts its text with a call that throws on bad input. All of them sit under a single catch, which writes a "Can't import this config file" line at Debug level. So the first value that does not convert ends the import, and whatever came earlier stays applied while whatever comes later is lost.

The order of the elements in the code therefore decides the damage. With CreateIntermediateFile set to "yes", LogLevel "4", LogFileSize "5M" and LogFileCount "3", Boolean.Parse throws on the first setting and none of the other three takes effect. If only LogFileCount is wrong, the other three are applied. Someone diagnosing a problem gets a partial setup, and the log line carries just an exception message and a stack trace, without naming the element at fault.

The second half of the problem is values that do not throw but make no sense. LogLevel is cast straight to TraceLevel, so "9" becomes an undefined level. LogFileSize treats a trailing non-digit as a unit, scales for K, M and G, and otherwise uses the bare number. "10X" thus yields a limit of 10 bytes, which is almost certainly not what the author of the config wanted.

Size has two more gaps. An empty element makes the index of the last character -1, which throws. A very large number with a unit can pass the range of a long: "8589934592G" is 2 to the 33rd times 2 to the 30th, and in C#'s default unchecked arithmetic that wraps to the smallest long. A negative limit then goes to SetMaxLogFileSize. A plain "-5" goes there as it stands, and LogFileCount has the same hole.

I want each setting to stand or fall alone. A value that cannot be used is skipped, the setting keeps what it had, and the import moves on to the next one. With the example above, CreateIntermediateFile stays at its current value, while level 4, a limit of 5242880 bytes and a count of 3 are all applied.

One alternative is to put a separate try and catch around each block. That would isolate the exceptions, but it would do nothing for "10X", level "9" or the wrapped size, because none of those throws. Another is to validate everything first and reject the whole config on any fault. That is cleaner in theory, but it discards good diagnostic settings over one typo, which is the very thing that hurts today. Checking each value before use covers both kinds of bad input.

For the switch I use Boolean.TryParse, which accepts the same texts as Boolean.Parse, so "true" and "False" behave as now. I do not add "1" or "yes" as synonyms; that would widen the format, and the aim is only to stop a wrong word from taking the rest down with it. The local that started from m_bOutputIntermediateFiles is no longer needed outside the block, since the field is written only after a successful parse.

For the level, int.TryParse is followed by Enum.IsDefined on TraceLevel, which leaves 0 to 4. This is a visible narrowing: a config that says "5" today gets an undefined level, which the logger may happen to treat as very verbose, and from now on it is ignored. The enum has no such member, so I consider refusing it right, and the debug line tells the author which range is expected.

The size deserves its own method, because it has several ways to fail and the inline version is already long. It trims the text, refuses an empty one, reads the unit from the last character, parses the number, refuses negatives, and compares the number with long.MaxValue divided by the unit before multiplying. "8589934591G" is the largest G value that passes, and the next one up is refused instead of wrapping.

I keep B as a unit of one byte. Today "1000B" gives 1000 only because unknown letters leave the number unscaled, but it is a sensible spelling whose meaning matches the result, so it should go on working. "10MB" throws today and is refused after the change, since removing the B leaves "10M", which is not a number. Trimming also means that "5M" followed by a blank, which fails to parse now, is read as 5242880.

Zero I leave alone for both size and count. The present code passes it on, and the logger may give it a meaning such as no limit, so refusing it could break a working config. Negative numbers are a different matter: I assume the logger has no special use for them, though that still has to be checked in SetMaxLogFileSize and SetMaxLogFileCount before this goes in.

Reporting stays at Debug level, in line with the messages around it. Each skipped setting is logged as its element text together with what was expected. The closing line still says "imported successfully" when nothing was skipped, and otherwise gives the number ignored, because claiming success after dropping a value would mislead. One limit remains: LogLevel is applied before the size and count, so if it lowers the level, later debug lines are probably suppressed. Reordering the settings just for that does not seem worth it.

The catch itself must stay. The logger's setters could still throw, and so could work earlier in the same try. Its comment says that every failure in applying the config arrives there, which stops being true, so I reword it. The flow, mapping and tree classes that write intermediate files call only the output helpers, the switch, TempStorage and InitStaticMembers, and none of those signatures changes.

A test should pin down the mixed case first: a bad CreateIntermediateFile followed by three good settings, all three of which apply. Then come the size forms: "10K" gives 10240, "10" gives 10, "1000B" gives 1000, and "", "10X", "-5" and "8589934592G" are refused. For the level, "4" is applied and "9" leaves the earlier level in force. A last case should check that a fully valid config still ends with the unchanged success message.

@@ -2,9 +2,10 @@
  * Holds process-wide diagnostic settings. The static constructor loads them once from an optional
  * encrypted trace config, then pushes them to CRAdapterConfiguration. The config takes effect only
  * inside its time window and only on the machine it names; it can turn on intermediate-file output
- * and set the log level, maximum log file size and file count. The Output and Copy helpers write
- * streams, text, bytes or files into TempStorage when output is on, and they ignore any write
- * errors.
+ * and set the log level, maximum log file size and file count. Each of these settings is checked on
+ * its own, and one with an unusable value is skipped while the others still apply. The Output and
+ * Copy helpers write streams, text, bytes or files into TempStorage when output is on, and they
+ * ignore any write errors.
  */
 using System;
 using System.IO;
@@ -112,82 +113,143 @@
                             return;
                         }
 
-                        bool bOutputIntermediateFile = m_bOutputIntermediateFiles;
+                        // Counts the settings skipped because their value is unusable.
+                        int nIgnored = 0;
 
                         if (xmlDoc.Root.Element("CreateIntermediateFile") != null)
                         {
-                            // Boolean.Parse accepts only "true" or "false" in any case; a parse
-                            // failure further down still leaves this value applied.
-                            bOutputIntermediateFile = Boolean.Parse(xmlDoc.Root.Element("CreateIntermediateFile").Value);
-
-                            m_bOutputIntermediateFiles = bOutputIntermediateFile;
+                            // Boolean.TryParse accepts only "true" or "false" in any case; any
+                            // other text leaves the switch as it is.
+                            bool bOutputIntermediateFile;
+
+                            if (Boolean.TryParse(xmlDoc.Root.Element("CreateIntermediateFile").Value, out bOutputIntermediateFile))
+                            {
+                                m_bOutputIntermediateFiles = bOutputIntermediateFile;
+                            }
+                            else
+                            {
+                                reportIgnoredSetting(xmlDoc.Root.Element("CreateIntermediateFile"), "true or false");
+                                nIgnored++;
+                            }
                         }
 
 
                         if (xmlDoc.Root.Element("LogLevel") != null)
                         {
-                            int loglevel = int.Parse(xmlDoc.Root.Element("LogLevel").Value);
-
-                            // The integer is cast to System.Diagnostics.TraceLevel, where 0 is Off
-                            // and 4 is Verbose.
-                            LoggerHelper.GetLogger().SetMaxLogLevel((System.Diagnostics.TraceLevel)loglevel);
+                            int loglevel;
+
+                            // The integer must be a member of System.Diagnostics.TraceLevel, where
+                            // 0 is Off and 4 is Verbose.
+                            if (int.TryParse(xmlDoc.Root.Element("LogLevel").Value, out loglevel)
+                                && Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), loglevel))
+                            {
+                                LoggerHelper.GetLogger().SetMaxLogLevel((System.Diagnostics.TraceLevel)loglevel);
+                            }
+                            else
+                            {
+                                reportIgnoredSetting(xmlDoc.Root.Element("LogLevel"), "a number from 0 to 4");
+                                nIgnored++;
+                            }
                         }
 
                         if (xmlDoc.Root.Element("LogFileSize") != null)
                         {
                             string sValue = xmlDoc.Root.Element("LogFileSize").Value;
 
-                            long maxSizeInByte = 0;
-
-                            // A trailing letter is a unit: "10K" gives 10240, "5M" gives 5242880,
-                            // and any other letter leaves the number unscaled; plain digits are
-                            // bytes, and an empty value throws.
-                            if (!char.IsDigit(sValue[sValue.Length - 1]))
-                            {
-                                maxSizeInByte = long.Parse(sValue.Substring(0, sValue.Length - 1));
-                                if (sValue.EndsWith("K", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    maxSizeInByte = maxSizeInByte * 1024;
-                                }
-                                else if (sValue.EndsWith("M", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    maxSizeInByte = maxSizeInByte * 1024 * 1024;
-                                }
-                                else if (sValue.EndsWith("G", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    maxSizeInByte = maxSizeInByte * 1024 * 1024 * 1024;
-                                }
+                            long maxSizeInByte;
+
+                            if (tryParseLogFileSize(sValue, out maxSizeInByte))
+                            {
+                                LoggerHelper.GetLogger().SetMaxLogFileSize(maxSizeInByte);
                             }
                             else
                             {
-                                maxSizeInByte = long.Parse(sValue);
-                            }
-
-                            LoggerHelper.GetLogger().SetMaxLogFileSize(maxSizeInByte);
+                                reportIgnoredSetting(xmlDoc.Root.Element("LogFileSize"), "a size such as 1000, 10K, 5M or 1G");
+                                nIgnored++;
+                            }
                         }
 
                         if (xmlDoc.Root.Element("LogFileCount") != null)
                         {
                             string sValue = xmlDoc.Root.Element("LogFileCount").Value;
 
-                            int nCount = int.Parse(sValue);
-
-                            LoggerHelper.GetLogger().SetMaxLogFileCount(nCount);
-                        }
-
-                        LoggerHelper.GetLogger().Debug("This config file imported successfully");
+                            int nCount;
+
+                            if (int.TryParse(sValue, out nCount) && nCount >= 0)
+                            {
+                                LoggerHelper.GetLogger().SetMaxLogFileCount(nCount);
+                            }
+                            else
+                            {
+                                reportIgnoredSetting(xmlDoc.Root.Element("LogFileCount"), "a number that is not negative");
+                                nIgnored++;
+                            }
+                        }
+
+                        if (nIgnored == 0)
+                        {
+                            LoggerHelper.GetLogger().Debug("This config file imported successfully");
+                        }
+                        else
+                        {
+                            LoggerHelper.GetLogger().Debug("This config file imported, ignored settings={0}", nIgnored.ToString());
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Every failure in reading or applying the config is logged only at Debug
-                    // level, and the process continues with whatever was already set.
+                    // An unusable value of an optional setting is skipped above and does not get
+                    // here. Any other failure is logged only at Debug level, and the process
+                    // continues with whatever was already set.
                     LoggerHelper.GetLogger().Debug("Can't import this config file, msg={0}, {1}", e.Message, e.StackTrace);
 
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads a size in bytes: "10K" gives 10240, "5M" gives 5242880, and plain digits or a "B"
+        /// suffix are bytes. Returns false for an empty value, an unknown unit, a negative number
+        /// or a size too large for a long.
+        /// </summary>
+        private static bool tryParseLogFileSize(string sValue, out long sizeInByte)
+        {
+            sizeInByte = 0;
+
+            string sNumber = sValue.Trim();
+            if (sNumber.Length == 0) return false;
+
+            long unit = 1;
+            char cLast = sNumber[sNumber.Length - 1];
+
+            if (!char.IsDigit(cLast))
+            {
+                switch (char.ToUpperInvariant(cLast))
+                {
+                    case 'B': unit = 1L; break;
+                    case 'K': unit = 1024L; break;
+                    case 'M': unit = 1024L * 1024; break;
+                    case 'G': unit = 1024L * 1024 * 1024; break;
+                    default: return false;
+                }
+                sNumber = sNumber.Substring(0, sNumber.Length - 1);
+            }
+
+            long number;
+            if (!long.TryParse(sNumber, out number) || number < 0) return false;
+
+            // Checked before multiplying, because the product would wrap around silently.
+            if (number > long.MaxValue / unit) return false;
+
+            sizeInByte = number * unit;
+            return true;
+        }
+
+        private static void reportIgnoredSetting(XElement setting, string expected)
+        {
+            LoggerHelper.GetLogger().Debug("Ignored invalid setting {0}, expected {1}", setting.ToString(), expected);
+        }
 
         /// <summary>
         /// Runs once before the first use of the class, so loading the config and handing settings
